EngineTest says the same things in more than one place. The frame rate of 30 per second appears twice inside the `Run` loop, and the rounded frame count is worked out again on every pass. Creating a named, optionally parented scene object is written out in `Add`, again in `Hidden`, and again for the UI root in `Game`. If either rule is changed in one place and not the others, the helpers will quietly disagree. The aim is for each rule to be stated once, with no change to what any test sees: the same objects, names, active states and frame counts.

The scaffolding has two kinds of repetition. I want to remove both without changing anything a test can observe.

The first is in `Run`. The loop condition is `i < Math.Round(seconds * 30)` and the body calls `Host.Frame(1 / 30f)`. The frame rate is written twice as a bare 30. The comment above the loop ties the two together: frames of 1/30 s, and a count of seconds × 30 rounded. The code does not tie them together. If one number is changed without the other, `Run(1)` would advance by a different total time than one second. Also, `Math.Round(seconds * 30)` sits in the loop condition, so it runs again on every pass. For `Run(3.1f)` it runs 94 times to get the same 93 each time.

I will give the rate a name as a private constant at the top of the class, set to 30. `Run` will compute the frame count once into a local and then loop to it. The step becomes `1f / FramesPerSecond`. The old `1 / 30f` converts the integer 1 to float and divides by 30f. The new expression converts the constant 30 to float and divides 1f by it. Both are the same single-precision division, so every `Host.Frame` call gets exactly the value it gets today. `seconds * FramesPerSecond` is also a float times the integer 30, just as `seconds * 30` is, so the value passed to `Math.Round` is the same bit for bit.

Two examples show the counts do not move. `Run(0.1f)` today rounds 0.1f × 30 to 3 and runs three frames of 1/30 s. With the new lines the local `frames` holds 3 and the loop runs three frames of the same size. `Run(3.1f)` gives 93 today and 93 afterwards. The only difference is that the rounding happens once instead of ninety-four times. The comment above the loop still describes the behaviour correctly, so I will leave it as it is. I will put a short comment on the constant saying what it governs.

The second repetition is object creation. `Add<T>` builds `new GameObject(name ?? typeof(T).Name)`, parents it under `parent.transform` when a parent is given, then adds the component. `Hidden` builds `new GameObject(name)` and switches it off. `Game` builds its UI root with a separate `new GameObject("UI")`. These three places share the step of making a named object, but only `Add` knows about parenting. A later rule for how the scaffolding creates objects would have to be added in three places.

I will pull that step into one private static helper. It takes a name and an optional parent, creates the object, parents it when asked, and returns the `GameObject`. `Add<T>` becomes one line: it resolves the default name from the component type as before, makes the object through the helper with the same parent, and returns `AddComponent<T>()`. `Hidden` asks the helper for the object and then calls `SetActive(false)` exactly as it does now. `Game` gets its UI root from the helper too.

I considered giving the helper an `active` flag and removing `Hidden`. That would make `Game` spell out `active: false` for each of its four dialogs and the multiplayer title. Every one of those lines would get longer, and the helper would gain a parameter with only one kind of caller. Keeping `Hidden` as a two-step wrapper is clearer: make the object, then switch it off. Its name already says what the dialogs need.

I also considered letting `Add` create bare objects by adding some trivial component. That would put an extra component on objects that have none today. Tests that inspect those objects could tell the difference, so I rule it out. The helper returns a plain `GameObject` and nothing else.

The helper stays private. Test classes call `Add`, `Button`, `Gold`, `Confirm`, `Images`, `Game` and the others, and none of their signatures change. `Add<T>` keeps its two optional parameters in the same order with the same defaults. Calls like `Add<DialogConfirm>()` or the named `Add<TextMesh>("Gold")` inside `Gold` compile and behave as before. `Hidden` keeps its name and signature, and so do the five calls to it inside `Game`. The constant is private as well, so derived test classes gain nothing they could come to depend on.

Some edge cases need checking. A null name passed to `Add` still falls back to `typeof(T).Name` before the helper is called, so the helper never receives null from `Add`. A null parent still means a root object, because the helper checks `parent != null` exactly as `Add` does now. For `Hidden`, the helper is called with no parent, which is the same root object `new GameObject(name)` gave. Its active state is still set to false afterwards, in the same order as before. `Game`'s UI root goes from `new GameObject("UI")` to the helper with no parent, which produces the same root object with the same name.

For `Run`, a zero or negative duration rounds to zero or below. The cached count then makes the loop run no frames, as the current condition does. A fraction that rounds half-way behaves the same because the same `Math.Round` overload gets the same argument. Only how often it is evaluated changes.

Nothing else needs to change. The constructor's static reset, `Touch`, `Logged`, `Button`, `Gold`, `Confirm` and `Images` keep their current lines. `Images` adds components to an object the caller provides and creates none itself. The header comments still hold: objects are built, time advances in fixed frames, and taps and log searches work as before.

No new test is needed for a change with no visible effect. The existing suites already pin down what matters. `Run(3.1f)` followed by a logged `MultiPlayerController.SendLose` fixes the frame count at the boundary. A test that waits `Run(6)` and one that checks a dialog appearing after starting hidden together cover the frame step and the inactive start of the objects `Game` creates. If a check were wanted, the firmest one would be that `Run(0.1f)` advances `Host` by exactly three frames and that each dialog `Game` creates starts inactive with no parent. Those are the two facts this change must not disturb.

@@ -15,6 +15,9 @@
 // Each test starts from an empty scene, empty saved settings and the game's statics as at launch.
 public abstract class EngineTest
 {
+    // Run advances time in fixed frames, this many to a second.
+    const int FramesPerSecond = 30;
+
     protected EngineTest()
     {
         Host.Reset();
@@ -36,16 +39,24 @@
     protected static T Add<T>(string name = null, GameObject parent = null) where T : Component
     {
         // Without a name, the object takes the component type's name.
-        var go = new GameObject(name ?? typeof(T).Name);
+        return Make(name ?? typeof(T).Name, parent).AddComponent<T>();
+    }
+
+    // Every object the helpers build starts here: named, and placed under parent when one is
+    // given.
+    static GameObject Make(string name, GameObject parent = null)
+    {
+        var go = new GameObject(name);
         if (parent != null) go.transform.parent = parent.transform;
-        return go.AddComponent<T>();
+        return go;
     }
 
     protected static void Run(float seconds)
     {
         // Time moves in frames of 1/30 s, and the count is seconds × 30 rounded, so Run(0.1f) is 3
         // frames and Run(3.1f) is 93.
-        for (int i = 0; i < Math.Round(seconds * 30); i++) Host.Frame(1 / 30f);
+        var frames = Math.Round(seconds * FramesPerSecond);
+        for (int i = 0; i < frames; i++) Host.Frame(1f / FramesPerSecond);
     }
 
     protected static void Touch(Component c)
@@ -102,7 +113,7 @@
 
     static GameObject Hidden(string name)
     {
-        var go = new GameObject(name);
+        var go = Make(name);
         go.SetActive(false);
         return go;
     }
@@ -118,7 +129,7 @@
         var player = Add<Player>("Player");
         player.gameObject.AddComponent<PlayerController>();
         game.player = player.gameObject;
-        game.uiObj = new GameObject("UI");
+        game.uiObj = Make("UI");
         game.obPause = Hidden("Pause");
         game.dialogWin = Hidden("DialogWin");
         game.dialogLose = Hidden("DialogLose");
